The online login page leaves no trace of what happened. A failed login shows a message on screen and nothing more. A crash while setting up the configuration after a successful login gives no context. If the page has no navigation service, a successful login silently stays on the page. Record each login attempt and its outcome so these cases can be diagnosed afterwards.

Today `OnLoginClick` saves the user's choices, attaches `OnLoginCompleted` and calls `AuthenticationManager.Instance.Login`. The completion handler detaches itself and marshals to the UI thread, where it switches on `info.LoginStatus`. There is no record at any step. A failure ends as text in `ErrorText`, which disappears at the next click. If `CurrentConfiguration.Instance.Initialize()` or `UserConfigurationManager.Instance.Initialize()` throws inside the dispatched lambda, the exception probably reaches the dispatcher's unhandled-exception path with no hint that it came from the post-login setup. The success branch uses `NavigationService?.Navigate(new MapPage())`. When the page is not hosted in a navigation container, it does nothing: no map page is built, nothing is shown and nothing is logged.

I use `System.Diagnostics.Trace`. It is standard library, this file has no other logging facility to call, and listeners can be configured from outside without touching the page. The attempt is recorded with the user name and the mode just assigned to `CurrentConfiguration.Instance.Mode`. The password is never written. The completion is recorded with its status before the dispatch, so it is captured even if the UI thread is busy. The default branch additionally logs a warning with the status and `info.Error`. I wrap the two `Initialize` calls in a try/catch that traces the exception and rethrows with a bare `throw;`. This keeps the stack and the existing failure behaviour. I considered showing the exception in `ErrorText` instead, but that would change what users see and hide the crash, which is not what this change is for.

The navigation null case needs care. With the null-conditional call, `new MapPage()` is not evaluated when `NavigationService` is null. The explicit check keeps that: it traces a warning and breaks before constructing the page, so no `MapPage` constructor runs in that case, as before. `IsEnabled = true` still runs first, and the order of the two `Initialize` calls is unchanged, so the comment about their order stays true. The invalid-credentials branch keeps its message. The completion trace already records that status, so I add nothing there.

Take a login whose status is neither `Succeeded` nor `InvalidCredentials` and whose `info.Error` is empty. Today the user sees "Unable to log in" and nothing else exists. With the change, the trace shows the start line with the user name and mode, then "Login completed with status …" and a warning with the same status and an empty error, while the screen still shows "Unable to log in". In the second case, a successful login where `UserConfigurationManager.Instance.Initialize()` throws, the same exception still propagates, but it is now preceded by a trace error naming the post-login configuration setup.

A test should attach a listener to `Trace.Listeners` and check three things. A failed status produces a warning containing that status. The password text never appears in any trace output. A success without a navigation service yields the warning and does not construct `MapPage`.

@@ -4,6 +4,7 @@
  * either sets up the configuration and opens the map page or shows an error.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using ZalroVan.AccountManagement;
 using ZalroVan.Configurations;
@@ -53,6 +54,8 @@
 
             // The handler is attached before Login is called, so a completion raised during the
             // call is not missed.
+            // The password is never written to the trace.
+            Trace.TraceInformation("Login started for user '{0}' in {1} mode", userInfo.UserName, CurrentConfiguration.Instance.Mode);
             AuthenticationManager.Instance.LoginCompleted += OnLoginCompleted;
             AuthenticationManager.Instance.Login(UserNameTextBox.Text, PasswordBox.Password);
         }
@@ -63,6 +66,7 @@
             // Detaching first means the handler runs once per click, and a later login does not
             // call it again.
             AuthenticationManager.Instance.LoginCompleted -= OnLoginCompleted;
+            Trace.TraceInformation("Login completed with status {0}", info.LoginStatus);
             Dispatcher.BeginInvoke((Action)(() =>
             {
                 IsEnabled = true;
@@ -71,14 +75,29 @@
                     case AuthenticationManager.LoginStatus.Succeeded:
                         // Both configurations are initialized before the map page is created, in
                         // this order, since the map page's constructor uses the state they set up.
-                        CurrentConfiguration.Instance.Initialize();
-                        UserConfigurationManager.Instance.Initialize();
-                        NavigationService?.Navigate(new MapPage());
+                        try
+                        {
+                            CurrentConfiguration.Instance.Initialize();
+                            UserConfigurationManager.Instance.Initialize();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Configuration setup after login failed: {0}", ex);
+                            throw;
+                        }
+                        // Without a navigation service the map page is neither created nor opened.
+                        if (NavigationService == null)
+                        {
+                            Trace.TraceWarning("Login succeeded but the page has no navigation service; the map page is not opened");
+                            break;
+                        }
+                        NavigationService.Navigate(new MapPage());
                         break;
                     case AuthenticationManager.LoginStatus.InvalidCredentials:
                         ErrorText.Text = "Invalid user name or password";
                         break;
                     default:
+                        Trace.TraceWarning("Login failed with status {0}: {1}", info.LoginStatus, info.Error);
                         ErrorText.Text = string.IsNullOrEmpty(info.Error) ? "Unable to log in" : info.Error;
                         break;
                 }
